The timed on-screen messages keep counting down and fading while the game is paused, so a message shown just before pausing, such as the start message, can be gone when play resumes. Messages should hold their timing during a pause.

Each message runs through FadeOutImage. The coroutine first holds the group fully visible with a WaitForSeconds of the given time. It then lowers alpha from 1 to 0 over two seconds, subtracting Time.fixedDeltaTime on each fixed update. Neither stage looks at Main._instance.pause, which TooglePause flips when Escape is pressed. While the overlay is up, the message underneath keeps running its clock, finishes its fade and deactivates itself.

Take the start message with its 7-second hold. If the player pauses 2 seconds in and stays paused for 10 seconds, the message has already held, faded and been deactivated by the time play resumes at the 12-second mark. The player never reads it. The same happens to a key or door message shown just before Escape.

I want the message to pick up where it left off. For the hold, I replace WaitForSeconds with a per-frame countdown that subtracts Time.deltaTime only while not paused. In the example, 5 seconds of hold then remain after unpausing, followed by the full two-second fade. For the fade, I make the fixed-step subtraction conditional on the same flag. Alpha then stays where it is during a pause, and the loop still yields every fixed update, so it resumes smoothly. With no pause, the timing is the same as today: the hold still covers the given time, at frame granularity, and the fade still takes 100 steps at a 0.02 s step. An alternative is to stop the coroutines on pause and restart them afterwards. That would lose the partial progress and would clash with CheckAnimation, which already relies on StopAllCoroutines to cut off an interrupted message, so a flag check inside the loops is simpler.

Edge cases: CheckAnimation still works the same way, because it stops the coroutine and resets animatedGroup whatever stage the coroutine is in. A message shown while already paused waits in full until play resumes. Key icons are unaffected. The comment in the fade loop and the header comment need updating to say that time only advances when not paused. A test should pin down that a message shown before a pause is still active with alpha 1 after a long pause, and that it deactivates about the hold time plus two seconds of unpaused time later.

@@ -2,7 +2,8 @@
  * Runs the game's timed on-screen messages and the pause overlay, and registers itself as the
  * shared UI manager in Start. Each Show method first cancels any message still showing, then
  * activates one canvas group and starts a coroutine that waits, fades the group out over two
- * seconds and deactivates it. Key messages also reveal a matching key icon that stays on screen.
+ * seconds and deactivates it. Both the wait and the fade hold still while the game is paused.
+ * Key messages also reveal a matching key icon that stays on screen.
  * Escape flips the shared pause flag together with cursor lock and the overlay.
  */
 using System.Collections;
@@ -162,17 +163,30 @@
     {
         // Recording the group lets CheckAnimation reset it if a newer message interrupts this one.
         animatedGroup = image;
-        yield return new WaitForSeconds(time);
+        // The hold time only counts down while the game is running, so a message shown just
+        // before pausing is still there after the pause overlay closes.
+        float shownTime = time;
+        while (shownTime > 0)
+        {
+            if (!Main._instance.pause)
+            {
+                shownTime -= Time.deltaTime;
+            }
+            yield return null;
+        }
 
         float remainingTime = 2f;
         
         while (remainingTime > 0)
         {
-            // Alpha falls linearly from 1 to 0, so a remaining time of 1.5 gives 0.75. Each step
-            // subtracts the fixed timestep and waits one fixed update, which makes 100 steps at a
-            // 0.02 s step.
+            // Alpha falls linearly from 1 to 0, so a remaining time of 1.5 gives 0.75. Each unpaused
+            // step subtracts the fixed timestep and waits one fixed update, which makes 100 steps at
+            // a 0.02 s step. While paused, alpha holds its current value.
             image.alpha = remainingTime / 2;
-            remainingTime -= Time.fixedDeltaTime;
+            if (!Main._instance.pause)
+            {
+                remainingTime -= Time.fixedDeltaTime;
+            }
             yield return new WaitForFixedUpdate();
         }
 
